A CID font knows the width and the vertical metrics of its glyphs, but outside code has no way to ask for them, because everything that holds them is internal. Even inside the library, a lookup for a CID the font does not list finds nothing, and each caller must know which default applies.

Users should be able to ask a CID font for the width and vertical metrics of any CID, with the defaults applied, and to tell whether the font lists that CID itself. They should also be able to read and change the defaults, and have the change kept in the font dictionary.

The metrics of a CID font live in CidFontMetrics, an internal class reached through the internal GetMetrics. GlyphWidthInfo and DefaultVerticalMetrics, the two structs that describe vertical writing, are internal as well. So a user who holds a CIDFont, which is a public class, gets no metrics from any of these, although the library clearly has them in memory.

There is a second gap, in the shape of the data. The metrics object keeps a default width of 1000, default vertical metrics of -1000 and 880, and dictionaries keyed by CID. Nothing beside those fields joins them. A listed CID is found in a dictionary and an unlisted one is simply absent, and it is up to the caller to remember that absence means the default. That rule belongs to the metrics themselves, so I want it in one place.

Take a font whose Widths holds 500 for CID 3 and nothing for CID 9, with no default given. Today, indexing Widths with 9 throws KeyNotFoundException, and TryGetValue returns false and leaves 0, which is not the width of that glyph. With the new lookup, CID 3 gives 500 and CID 9 gives 1000, because GetWidth falls back to DefaultWidth.

The vertical side is less obvious, which is the best argument for not leaving it to callers. The default vertical metrics have only two numbers, w1y and vy, whereas a listed CID has three: w1y, vx and vy. The missing vx is not a constant: the PDF format defines it as half the horizontal width of the glyph. For the same font, with VerticalMetrics empty, CID 3 should give w1y -1000, vx 250 and vy 880, and CID 9 should give -1000, 500 and 880. Anyone who fills in 0 or a flat 500 for vx places narrow glyphs wrongly.

I therefore put GetWidth and GetVerticalMetrics on CidFontMetrics, next to the fields they combine, and let the public members of CIDFont forward to them. The vertical lookup calls the width lookup for vx, so the two cannot drift apart: a CID with its own width but no vertical entry gets half of that width, and a CID with neither gets half of the default.

I considered making CidFontMetrics and GetMetrics public instead. That would be the shortest route, but it hands out mutable dictionaries and public fields, and a write to them would not reach the font dictionary of a font read from a file. It would also leave every user to repeat the fallback. A few narrow members on the font are easier to keep stable.

The two structs are different. They are small values, and a public method that returns vertical metrics needs a public type to return. Three out parameters would avoid that, but GlyphWidthInfo already says exactly what is needed, so I make it public and document its fields. DefaultVerticalMetrics becomes public for the same reason and gains a constructor in the manner of its neighbour. The existing object initializer that sets W1y and Vy keeps compiling, since a struct always has its parameterless form.

A fallback hides one piece of information: whether the value really comes from the font. Someone checking a document for glyphs that were never given a width cannot tell a listed 1000 from a default 1000. HasOwnWidth and HasOwnVerticalMetrics answer that with a plain ContainsKey on the respective dictionary. They are separate questions, because a CID can have a width and no vertical entry.

The defaults can also be set, and here the question is when the value reaches the dictionary. A font made by an embedder keeps its metrics in memory and has W and W2 written later by UpdateMetrics, as the comment on MadeByEmbedder says. Following that route would lose the default for a font read from a file, to which that deferred writing does not apply. So both setters update the metrics in memory and write DW or DW2 straight away, whichever way the font came about. I extend the comment on MadeByEmbedder to say so.

The order of work inside the setter matters a little. It calls GetMetrics before it touches the dictionary, so a font that has not been read yet is read first and the new default is laid over it, without disturbing the listed widths. DW2 stores vy before w1y, the reverse of the field order in the struct, so that gets a comment. Setting 1000 writes an explicit DW of 1000, which means the same as leaving it out, and I see no reason for a special case.

Changing the default touches only CIDs that the font does not list. If DefaultWidth becomes 600 in the example, CID 3 stays at 500 and CID 9 goes to 600, and its default vx goes from 500 to 300. It is tempting to leave widths equal to the default out of W at the same time, for smaller files. I leave that alone: it would make the written W depend on the default at the time of writing, and a later change of the default would silently alter those glyphs.

The existing users of these types should not notice. CompositeFont builds a GlyphWidthInfo with three arguments and stores it in VerticalMetrics by CID, and FontType0 takes the metrics from GetMetrics; the constructor, the dictionaries and that method keep their form. What still has to be checked is whether FontType0 holds on to widths it has already worked out, in which case a default changed after text has been measured would probably not affect that earlier result.

Tests should pin the fallback first: the listed and unlisted CIDs above, for width and for all three vertical numbers, plus a CID with its own vertical entry, which must come back untouched even when its vx is not half the width. The two ownership checks should be true and false for those same CIDs, including a CID listed with exactly the default width.

For the setters, a test should set the default width to 600 and the default vertical metrics to w1y -900 and vy 800, then look at the dictionary: DW is 600 and DW2 is 800 followed by -900. Wrapping the same dictionary in a fresh font should give the same defaults back, which guards the order of the pair. The same check on a font with MadeByEmbedder set, without calling UpdateMetrics, confirms that the defaults do not wait for it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The descendant font of a Type 0 font (CIDFontType0 with compact outlines, CIDFontType2 with
     /// TrueType outlines): its glyphs are selected by CID, and its widths are given by CID (W, DW,
-    /// and for vertical writing W2, DW2).
+    /// and for vertical writing W2, DW2). A CID that is not listed in W or W2 has the default metrics.
     /// </summary>
     public abstract class CIDFont : PdfDictWrapper
     {
@@ -82,9 +82,66 @@
 
         /// <summary>
         /// Set for a font made by an embedder: its metrics are kept in memory while glyphs are added,
-        /// and written into W (and W2) by <see cref="UpdateMetrics"/>.
+        /// and written into W (and W2) by <see cref="UpdateMetrics"/>. The defaults (DW, DW2) do not
+        /// wait for it: they are written when they are set.
         /// </summary>
         internal bool MadeByEmbedder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the CIDs that have no width of their own (DW), in thousandths
+        /// of an em. It is 1000 when the font does not give it.
+        /// </summary>
+        public float DefaultWidth
+        {
+            get => GetMetrics().DefaultWidth;
+            set
+            {
+                GetMetrics().DefaultWidth = value;
+                m_PdfObject.Set(s_DW, new PdfNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical metrics of the CIDs that have none of their own (DW2), in
+        /// thousandths of an em. They are -1000 (w1y) and 880 (vy) when the font does not give them.
+        /// </summary>
+        public DefaultVerticalMetrics DefaultVertical
+        {
+            get => GetMetrics().DefaultVertical;
+            set
+            {
+                GetMetrics().DefaultVertical = value;
+                // DW2 is [vy w1y].
+                var dw2 = new PdfArray();
+                dw2.Add(new PdfNumber(value.Vy));
+                dw2.Add(new PdfNumber(value.W1y));
+                m_PdfObject.Set(s_DW2, dw2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of a CID in thousandths of an em: its own width, or
+        /// <see cref="DefaultWidth"/> when the font does not list the CID.
+        /// </summary>
+        public float GetWidth(uint cid) => GetMetrics().GetWidth(cid);
+
+        /// <summary>
+        /// Gets the vertical metrics of a CID in thousandths of an em: its own, or those made from
+        /// <see cref="DefaultVertical"/> and half the width of the CID when the font does not list it.
+        /// </summary>
+        public GlyphWidthInfo GetVerticalMetrics(uint cid) => GetMetrics().GetVerticalMetrics(cid);
+
+        /// <summary>
+        /// Gets whether the font lists a width for the CID, so that <see cref="GetWidth"/> does not
+        /// give the default.
+        /// </summary>
+        public bool HasOwnWidth(uint cid) => GetMetrics().Widths.ContainsKey(cid);
+
+        /// <summary>
+        /// Gets whether the font lists vertical metrics for the CID, so that
+        /// <see cref="GetVerticalMetrics"/> does not give the default.
+        /// </summary>
+        public bool HasOwnVerticalMetrics(uint cid) => GetMetrics().VerticalMetrics.ContainsKey(cid);
 
         /// <summary>Gets the metrics: read from the dictionary once, or kept for a new font.</summary>
         internal CidFontMetrics GetMetrics()
@@ -159,11 +216,16 @@
 
         public override string ToString() => BaseFont;
 
-        /// <summary>The vertical metrics of a CID: w1y, vx, vy.</summary>
-        internal struct GlyphWidthInfo
-        {
+        /// <summary>The vertical metrics of a CID: w1y, vx, vy, in thousandths of an em.</summary>
+        public struct GlyphWidthInfo
+        {
+            /// <summary>The vertical advance; a negative value goes down the page.</summary>
             public float W1y;
+
+            /// <summary>The horizontal offset of the vertical origin from the horizontal one.</summary>
             public float Vx;
+
+            /// <summary>The vertical offset of the vertical origin from the horizontal one.</summary>
             public float Vy;
 
             public GlyphWidthInfo(float w1y, float vx, float vy)
@@ -175,10 +237,19 @@
         }
 
         /// <summary>The default vertical metrics (DW2): w1y, vy.</summary>
-        internal struct DefaultVerticalMetrics
-        {
+        public struct DefaultVerticalMetrics
+        {
+            /// <summary>The vertical advance; a negative value goes down the page.</summary>
             public float W1y;
+
+            /// <summary>The vertical offset of the vertical origin from the horizontal one.</summary>
             public float Vy;
+
+            public DefaultVerticalMetrics(float w1y, float vy)
+            {
+                this.W1y = w1y;
+                this.Vy = vy;
+            }
         }
 
         /// <summary>
@@ -191,9 +262,25 @@
             public string Registry;
             public string Ordering;
             public readonly Dictionary<uint, float> Widths = new Dictionary<uint, float>();
+            // The defaults of the PDF format, for a font without DW and DW2.
             public float DefaultWidth = 1000f;
             public DefaultVerticalMetrics DefaultVertical = new DefaultVerticalMetrics { W1y = -1000f, Vy = 880f };
             public readonly Dictionary<uint, GlyphWidthInfo> VerticalMetrics = new Dictionary<uint, GlyphWidthInfo>();
+
+            /// <summary>The width of a CID, or the default width when it has none.</summary>
+            internal float GetWidth(uint cid)
+            {
+                return Widths.TryGetValue(cid, out float width) ? width : DefaultWidth;
+            }
+
+            /// <summary>The vertical metrics of a CID, or the default ones when it has none.</summary>
+            internal GlyphWidthInfo GetVerticalMetrics(uint cid)
+            {
+                if (VerticalMetrics.TryGetValue(cid, out GlyphWidthInfo info))
+                    return info;
+                // DW2 gives no vx: the default vertical origin is in the middle of the glyph's width.
+                return new GlyphWidthInfo(DefaultVertical.W1y, GetWidth(cid) / 2f, DefaultVertical.Vy);
+            }
 
             internal static CidFontMetrics Read(IPdfDict font)
             {
